When something fails while a color is being picked, for example a ColorSelected handler throws, the control stays in picking mode: the magnifier panel remains visible and the follower form is not released. The control should always return to its idle state, and the error should still reach the caller.

ColorMousePicker_MouseClick calls StartColorPick and then EndColorPick as two plain statements. StartColorPick blocks until the follower dialog closes and raises the selected or aborted event before it returns. An exception from that event therefore skips both the disposal of _MouseFolower at the end of StartColorPick and the whole of EndColorPick, which hides m_PaintPanel. ColorSelectionDlg subscribes to ColorSelected and AbortedColorSelect, so code outside this control does run at that point.

I want EndColorPick to run in a finally block in the click handler, and I want the follower disposal to belong to EndColorPick. The alternative is a second try/finally inside StartColorPick around the dialog and the events, but then two methods would share the cleanup. I also don't want to catch the exception in the click handler, because that would hide a fault in a subscriber. With finally, the same exception still propagates, only after the control has been reset.

Two details matter once EndColorPick can run after a partial start. The first is _OriginalCursor: if the pick fails before StartColorPick saves the cursor, the field holds a value from construction or from an earlier pick. Saving this.Cursor before the try gives EndColorPick a correct value to restore. The second is that _MouseFolower can still be null, so Dispose needs a null check; otherwise the cleanup would raise a NullReferenceException only for the bare catch to swallow it.

Take a ColorSelected handler that throws InvalidOperationException after a DialogResult.OK. Today m_PaintPanel.Visible stays true and _MouseFolower keeps an undisposed form. Afterwards the form is disposed, _MouseFolower is null, the panel is hidden, and the InvalidOperationException still leaves the click handler. For an OK result without a failure, the order remains event, disposal, hiding the panel. A test should pin down both cases, plus a failure that happens before the follower exists, where the cursor must equal the one from before the click.

@@ -324,13 +324,21 @@
         }
 
         /// <summary>
-        /// StartColorPick does not return until the follower dialog closes, so EndColorPick only
-        /// runs after the selected or aborted event has fired.
+        /// StartColorPick does not return until the follower dialog closes. EndColorPick also runs
+        /// when the pick or an event handler throws, so the control never stays in picking mode.
         /// </summary>
         private void ColorMousePicker_MouseClick(object sender, MouseEventArgs e)
         {
-            this.StartColorPick();
-            this.EndColorPick();
+            // Saved here too, in case the pick fails before StartColorPick saves the cursor.
+            _OriginalCursor = this.Cursor;
+            try
+            {
+                this.StartColorPick();
+            }
+            finally
+            {
+                this.EndColorPick();
+            }
         }
 
         private void StartColorPick()
@@ -389,20 +397,22 @@
             else
                 this.SendAbortedSelectingEvent();
 
+        }
+
+        private void EndColorPick()
+        {
             // Disposed only after the events so that handlers run while the follower still exists;
-            // exceptions here are swallowed.
+            // exceptions here are swallowed. It is null if the pick failed before creating it.
             try
             {
-                _MouseFolower.Dispose();
+                if (_MouseFolower != null)
+                    _MouseFolower.Dispose();
                 _MouseFolower = null;
             }
             catch
             {
             }
-        }
-
-        private void EndColorPick()
-        {
+
             this.m_PaintPanel.Visible = false;
             this.m_PaintPanel.Hide();
 
